The sound manager offers no way to silence BGM, sound effects or voice without losing the listener's chosen level. Today the only option is to drive a category's volume to zero, which overwrites the stored level, so turning the sound back on means remembering and restoring the old value somewhere else. We want a mute switch for each of the three categories. While a category is muted it plays silently, but its stored volume is kept. Unmuting returns the playing sounds to that level. The switch must also hold for sounds started while muted.

The manager keeps one public volume field per category: BGMVolume, SEVolume and VoiceVolume. Every play path copies the field straight onto a source. PlayBGM and CrossPlayBGM both assign this.BGMVolume to bgmCriAtomSource.volume. PlaySE assigns this.SEVolume to the chosen seAtom. PlayVOICE assigns this.VoiceVolume to voiceCriAtomSource. The three setters, SetBGMVolume, SetSEVolume and SetVoiceVolume, store the new value and push it onto whatever sources already exist. So the field and the audible level are always the same number, and "silent" can only be said by storing 0.

That is the gap. The options screen sets these volumes from sliders and keeps them in PlayerPrefs, so a mute done with SetBGMVolume(0) also destroys the level the player picked. Take BGMVolume at 0.8 today. Calling SetBGMVolume(0) leaves BGMVolume at 0 and the source at 0. Nothing inside the manager remembers the 0.8, so a later unmute has to get it back from elsewhere. I want the stored level and the output level to separate only while a mute is on.

I keep three private flags, bgmMute, seMute and voiceMute, all false by default. I also add a small helper per category that returns 0 when that category is muted and the stored volume otherwise. Every place that now writes a volume onto a source goes through the helper instead: the two BGM play methods, PlaySE, PlayVOICE and the three volume setters. The setters still store vol into the public field first, so the stored level always follows the slider. Only the level pushed onto the source is held at 0 while the category is muted.

I considered two alternatives. One is to skip playing when muted. That breaks BGM, because a track started while muted would stay silent after unmuting. A second is a single master mute. The options screen already treats the three categories separately, so separate switches fit better. Keeping the source playing at volume 0 also keeps GetBGMName and GetOldBGMName truthful while muted, since cueName still changes as it does today.

Then come the switches themselves. SetBGMMute, SetSEMute and SetVoiceMute store the flag and reapply the helper's value to the existing sources. Sounds that are already playing therefore drop to silence or return to the stored level at once. IsBGMMute, IsSEMute and IsVoiceMute report the flags, so an options screen can show the state. The SE switch walks seCriAtomSources with the same null checks SetSEVolume uses, because there is one source per sheet. The BGM and voice switches check their single source for null, like SetBGMVolume and SetVoiceVolume do. A mute set before any sheet of that category is registered only records the flag. The first play then picks it up through the helper.

Here is an example with the new lines. BGMVolume is 0.8 and a track is playing. SetBGMMute(true) sets bgmCriAtomSource.volume to 0, and BGMVolume stays 0.8. If the player now moves the slider to 0.5, SetBGMVolume stores 0.5, but the source gets 0 from the helper, so it stays silent. SetBGMMute(false) then sets the source to 0.5, which is the latest chosen level. In a second example SE is muted and PlaySE("menu_select") is called. The cue still starts on its sheet's source, but at volume 0, and SEVolume is untouched.

Callers that assign the public fields directly, such as setting criManagerComponent.BGMVolume from PlayerPrefs, keep working. The field is still the stored level and is read through the helper at the next play. With every flag false, each helper returns exactly the field it wraps. So every existing call, including PlayBGM(GetOldBGMName()), CrossPlayBGM and PlayVOICE, gives the same volumes as it does now. The mute state is kept only in memory. I deliberately write nothing to PlayerPrefs, because saved settings stay as they are. Whether a mute should persist is up to the caller.

The comment in SetBGMVolume, which says the volume is stored for later plays even when no source exists, stays true. The summary I put over the flags explains that muting drives sources to 0 while the public volumes keep their values. That is the one new rule a reader of the fields needs. I leave the Japanese section comments alone and write new comments in English, as the newer comments in the file are.

To apply the mute to sources that already exist, I reuse the loops and null guards the setters already have, rather than keep a separate list of muted sources. SE sources are added per sheet by AddCueSheet after startup, for example when AddDownloadCueSheet runs. A source added while SE is muted starts at its default volume, but the first PlaySE on it sets the helper's value, which is 0. So a mute is enforced whenever a cue starts, not only when the switch is thrown.

A test should pin down four things. Muting a category leaves its public volume unchanged and sets the live source to 0. Unmuting restores the latest stored volume, including one changed while muted. A play started while muted comes out at volume 0. With no mute set, PlayBGM, PlaySE and PlayVOICE apply exactly BGMVolume, SEVolume and VoiceVolume, as they do now.

@@ -16,6 +16,14 @@
 	/// category.
 	/// </summary>
 	private List<string> cueSheetNameList = new List<string> ();
+
+	/// <summary>
+	/// Mute switches per category. While a category is muted its sources are driven at volume 0,
+	/// but BGMVolume, SEVolume and VoiceVolume keep the chosen level, so unmuting restores it.
+	/// </summary>
+	private bool bgmMute = false;
+	private bool seMute = false;
+	private bool voiceMute = false;
 
 	//BGM用
 	public float BGMVolume = 1.0f;
@@ -179,7 +187,7 @@
 				bgmCriAtomSource.Stop ();
 				bgmCriAtomSource.cueSheet = bgmCueSheetList [bgmCueSheetDictionary [bgmName]];
 				bgmCriAtomSource.cueName = bgmName;
-				bgmCriAtomSource.volume = this.BGMVolume;
+				bgmCriAtomSource.volume = GetBGMOutputVolume ();
 				bgmCriAtomSource.Play (bgmName);
 			}
 		}
@@ -192,7 +200,7 @@
 		if (bgmName != null && bgmCueSheetDictionary.ContainsKey(bgmName)) {
 			bgmCriAtomSource.cueSheet = bgmCueSheetList [bgmCueSheetDictionary [bgmName]];
 			bgmCriAtomSource.cueName = bgmName;
-			bgmCriAtomSource.volume = this.BGMVolume;
+			bgmCriAtomSource.volume = GetBGMOutputVolume ();
 			bgmCriAtomSource.Play (bgmName);
 		}
 	}
@@ -223,7 +231,7 @@
 			int seIndex = seCueSheetDictionary [seName];
 			CriAtomSource seAtom = seCriAtomSources [seIndex];
 			seAtom.cueName = seName;
-			seAtom.volume = this.SEVolume;
+			seAtom.volume = GetSEOutputVolume ();
 			// The cueSheet of this source was fixed when the sheet was registered, so only the cue
 			// name changes per call.
 			seAtom.Play (seName);
@@ -264,7 +272,7 @@
 			this.voiceCriAtomSource.Stop ();
 			this.voiceCriAtomSource.cueSheet = voiceCueSheetList [voiceCueSheetDictionary [voiceName]];
 			this.voiceCriAtomSource.cueName = voiceName;
-			this.voiceCriAtomSource.volume = this.VoiceVolume;
+			this.voiceCriAtomSource.volume = GetVoiceOutputVolume ();
 			this.voiceCriAtomSource.Play (voiceName);
 		}
 	}
@@ -280,7 +288,7 @@
 		BGMVolume = vol;
 		// The volume is stored for later plays even when no BGM source exists yet.
 		if (bgmCriAtomSource != null) {
-			bgmCriAtomSource.volume = vol;
+			bgmCriAtomSource.volume = GetBGMOutputVolume ();
 		}
 	}
 
@@ -290,7 +298,7 @@
 		if (seCriAtomSources != null) {
 			for (int i = 0; i < seCriAtomSources.Count; i++) {
 				if (seCriAtomSources [i] != null) {
-					seCriAtomSources [i].volume = vol;
+					seCriAtomSources [i].volume = GetSEOutputVolume ();
 				}
 			}
 		}
@@ -300,8 +308,68 @@
 	{
 		VoiceVolume = vol;
 		if (this.voiceCriAtomSource != null) {
-			this.voiceCriAtomSource.volume = vol;
-		}
+			this.voiceCriAtomSource.volume = GetVoiceOutputVolume ();
+		}
+	}
+
+	// Mute switches keep the stored volume and only silence the sources.
+	public void SetBGMMute(bool mute)
+	{
+		bgmMute = mute;
+		if (bgmCriAtomSource != null) {
+			bgmCriAtomSource.volume = GetBGMOutputVolume ();
+		}
+	}
+
+	public void SetSEMute(bool mute)
+	{
+		seMute = mute;
+		if (seCriAtomSources != null) {
+			for (int i = 0; i < seCriAtomSources.Count; i++) {
+				if (seCriAtomSources [i] != null) {
+					seCriAtomSources [i].volume = GetSEOutputVolume ();
+				}
+			}
+		}
+	}
+
+	public void SetVoiceMute(bool mute)
+	{
+		voiceMute = mute;
+		if (this.voiceCriAtomSource != null) {
+			this.voiceCriAtomSource.volume = GetVoiceOutputVolume ();
+		}
+	}
+
+	public bool IsBGMMute()
+	{
+		return bgmMute;
+	}
+
+	public bool IsSEMute()
+	{
+		return seMute;
+	}
+
+	public bool IsVoiceMute()
+	{
+		return voiceMute;
+	}
+
+	// The level actually applied to a source: 0 while muted, otherwise the stored volume.
+	private float GetBGMOutputVolume()
+	{
+		return bgmMute ? 0.0f : this.BGMVolume;
+	}
+
+	private float GetSEOutputVolume()
+	{
+		return seMute ? 0.0f : this.SEVolume;
+	}
+
+	private float GetVoiceOutputVolume()
+	{
+		return voiceMute ? 0.0f : this.VoiceVolume;
 	}
 
 
